Unchecking the last checked tag under a parent leaves the parent shown as partly selected, although nothing beneath it is selected. The parent should become unchecked in that case and stay partly selected while some siblings remain checked, so the tree reflects the real selection.

A child reports to its parent through two separate conditions. When its value becomes true, it counts the checked leaves under the same parent and picks false, true or null from the result. When its value becomes false, it skips the count and always sets Parent.IsSelected to null. That shortcut is right only while another sibling is still checked. The branch that tests checkedCount == 0 already holds the answer for an empty selection, but it sits behind value == true, where the child just checked should itself be counted, so it is practically never reached.

Take a parent with three leaves, of which only one is checked. Unchecking that leaf today gives the parent null; with the count applied, checkedCount is 0 and the parent becomes false. With all three checked, unchecking one gives null today, and it still gives null afterwards, because 2 is neither 0 nor the total of 3. A parent with a single leaf shows the fault most plainly: unchecking it gives null now and false afterwards.

I prefer to let both values go through the one count rather than add a second loop for unchecking, since the three outcomes are the same question in either direction. The condition becomes value.HasValue, so a leaf set to null still leaves its parent alone, as it does now. The count has to see the leaf's new state, so the setter must store the value before this point; the existing case for true already depends on that.

The parent now receives false where it used to receive null, and a node given false probably copies it to its children. They are normally all false by then, so that should change nothing; a leaf holding null would be turned to false, which I accept because it does not count as checked. Callers build children with a root whose IsNode is true, which fits this path. Any code that reads the root's state will see false instead of null once everything is unchecked. A test should uncheck three leaves one at a time and expect null, null, false on the parent, then check one again and expect null.

@@ -108,17 +108,12 @@
                     }
                     else
                     {
-                        // Unchecking a child marks the parent as partly selected.
-                        if (!this.IsNode && value == false)
+                        //叶子节点的修改影响第一级节点
+                        if (!this.IsNode && value.HasValue)
                         {
-                            //叶子节点的修改影响第一级节点
-                            this.Parent.IsSelected = null;
-
-                        }
-                        if (!this.IsNode && value == true)
-                        {
-                            // Counts checked leaves under the same parent. Example: 3 leaves with
-                            // 2 checked makes the parent null, and all 3 checked makes it true.
+                            // Counts checked leaves under the same parent, whether this one was
+                            // checked or unchecked. Example: 3 leaves with none checked makes the
+                            // parent false, 1 or 2 checked makes it null, and all 3 makes it true.
                             int checkedCount = 0;
                             int total = 0;
                             foreach (var item in List)
@@ -133,6 +128,8 @@
                             }
                             if (checkedCount == 0)
                             {
+                                // The last checked leaf was just unchecked, so nothing under the
+                                // parent is selected any more.
                                 this.Parent.IsSelected = false;
                             }
                             else if (checkedCount == total)
